After an edge/face computation, BRepExtrema_ExtCF only offers a count and per-number reads of square distances and edge parameters. Anyone who wants the closest solution, or those within a tolerance, must write the loop, take the square root and handle the parallel case themselves. The class should answer these questions directly: which solution is nearest, how far away it is as a plain length, and which solutions and edge parameters lie within a given distance, nearest first. Unfinished or empty results must be recognisable, and parallel results must yield no edge parameters. Existing members keep their behaviour.

The class exposes the outcome of an edge/face computation as raw pieces. NbExt reads an int at byte offset 208, SquareDistance hands the address at offset 184 and a number N to a helper, and ParameterOnEdge does the same with another helper at offset 240. Nothing in these members ranks the solutions or relates a distance to a limit, so the most obvious question, where the edge comes closest to the face, is left to whoever calls them.

That is more awkward than it first looks. A caller has to know that the values are squares, that N is a solution number and not an array index, and that the count is only worth trusting once the computation has finished. Each of those is easy to miss, and a missed one gives a plausible wrong number or a read at a bad position, not a clear failure.

The offsets also tell me something about the count. It sits 24 bytes past the start of the distance array and well before offset 240, where the parameters begin. So I take NbExt to be the number of distances. It does not by itself promise that the parameter array has as many entries. I record that reading in the comment beside the offset, because the new members depend on it.

This matters most when IsParallel is true. An edge running parallel to a face has a distance, but no single point on it is the nearest one, so a parameter for that solution has no clear meaning and the entry is probably absent. I therefore let the distance queries work in the parallel case and make the parameter query return an empty array without touching the parameter data.

For the state check I add HasSolutions, which is IsDone combined with a positive NbExt. IsDone comes first, so the count is not consulted after an unfinished computation. The parameter query asks HasSolutions before IsParallel for the same reason: the parallel flag is probably only meaningful once the computation has completed.

NearestSolution returns a number that can go straight back into SquareDistance, with 0 meaning there is none. The existing comment speaks of the N-th value, so I count from 1 to NbExt, and that leaves 0 free as the empty answer. The starting number still has to be confirmed against the native helper, since every new loop relies on it. I state the range in the SquareDistance comment so the convention is written down in one obvious place.

NearestDistance gives the plain length. Here I prefer an InvalidOperationException to a special value when there is no solution. Returning zero would look like contact, and returning infinity would let a comparison with a tolerance quietly conclude that the shapes are apart when the computation never finished. A caller who expects the empty case can ask HasSolutions first or test NearestSolution for 0.

The distance it reports is the smallest among the solutions the native object holds. Whether those include closest points at the ends of a trimmed edge is decided by the native computation, and probably not in every case. I word the comment as the smallest distance among the solutions, so that nobody reads it as a general shape-to-shape distance.

For the limit queries, the tempting route is to square the limit and compare squares, which avoids a root per solution. It has two traps. A limit of -2 would become 4 and accept solutions it should reject. And rounding can break the link between the members: with a single square distance of 3, the root is about 1.7320508075688772, and its square in double arithmetic is 2.9999999999999996, which is below 3. Passing the nearest distance back in as the limit would then lose the nearest solution. Comparing the root with the limit gives equality there, so the solution is kept. A negative or NaN limit simply matches nothing, with no extra guard.

Take three solutions with square distances 9, 4 and 4 and edge parameters 0.5, 2.0 and 7.0, not parallel. Today SquareDistance(1) gives 9 and the caller has to go on to 2 and 3 and compare. With the new members NearestSolution gives 2, because a later equal value does not replace an earlier one, and NearestDistance gives 2. SolutionsWithin(2.5) gives 2 and 3, and ParametersWithin(2.5) gives 2.0 and 7.0. With a limit of 3 all three qualify, in the order 2, 3, 1, so the parameters come out as 2.0, 7.0, 0.5.

Order deserves care because List.Sort is not stable. I sort on the square distance and then on the number, so equal distances always come out lowest number first. That agrees with NearestSolution, and the first entry of SolutionsWithin is the nearest solution whenever the limit admits it. Keeping the square as the sort key also means both members rank by the same value.

I build everything on the existing managed members and do not read the offsets again. Those members already keep the wrapper alive around each native read, so the new ones need no pointers and no unsafe modifier, and the layout knowledge stays where it is today. The cost is a few extra calls per solution, which should not matter for the small counts I expect here. Nothing is stored between calls either, so running the computation again on the same object cannot leave a stale answer behind. The code that constructs wrappers from a native pointer, with or without the ownership flag, is unaffected, because neither a signature nor an existing result changes.

Tests should pin down an edge with several solutions at different distances, checking the chosen number, the length and the order. They should cover an edge parallel to a plane, where the nearest distance is available but the parameter array is empty, and an object on which no computation has finished, where the number is 0, both arrays are empty and asking for the distance throws. A negative limit should give nothing, and the nearest distance used as its own limit should always return at least the nearest solution. One case should also compare SquareDistance(1) with a known value, which settles the numbering question directly.

@@ -3,9 +3,12 @@
  * by NativeCurveFaceOwner. Initialize and Perform both take the edge and the face and pass their
  * native pointers to helpers. IsDone and IsParallel call helpers that receive the pointer as
  * Extrema_ExtCS*. NbExt, SquareDistance and ParameterOnEdge read from fixed byte offsets inside
- * the native object, either directly or through an indexing helper.
+ * the native object, either directly or through an indexing helper. NearestSolution,
+ * NearestDistance, SolutionsWithin and ParametersWithin are built only on those members and rank
+ * or filter the solutions by distance.
  */
 using System;
+using System.Collections.Generic;
 using NativeHandles;
 
 namespace Occt
@@ -96,17 +99,29 @@
             get
             {
                 // Read directly at a fixed byte offset, so the result depends on the native
-                // object's layout.
+                // object's layout. It lies 24 bytes past the start of the array that SquareDistance
+                // reads, so it is taken as the number of distances.
                 int __ret = *(int*)((byte*)NativeInstance + 208);
                 GC.KeepAlive(this);
                 return __ret;
             }
         }
+
+        /// <summary>
+        /// True when the computation finished and left at least one distance to read.
+        /// </summary>
+        public bool HasSolutions
+        {
+            get
+            {
+                return IsDone && NbExt > 0;
+            }
+        }
         
         /// <summary>
         /// The helper receives the address at offset 184 together with N and returns a pointer to
         /// the N-th value, which is dereferenced here. BRepExtrema_ExtFF uses the same helper at
-        /// another offset.
+        /// another offset. N runs from 1 to NbExt.
         /// </summary>
         public unsafe double SquareDistance(int N)
         {
@@ -115,6 +130,42 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Number of the solution with the smallest distance, for use as N in SquareDistance. Equal
+        /// distances give the lowest number. Returns 0 when there is no solution.
+        /// </summary>
+        public int NearestSolution()
+        {
+            int nearest = 0;
+            double smallest = 0;
+            int count = HasSolutions ? NbExt : 0;
+            for(int i = 1; i <= count; i++) {
+                double squareDistance = SquareDistance(i);
+                if(nearest == 0 || squareDistance < smallest) {
+                    nearest = i;
+                    smallest = squareDistance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Smallest distance among the solutions as a plain length, not squared. Also available when
+        /// IsParallel is true. Throws InvalidOperationException when there is no solution.
+        /// </summary>
+        public double NearestDistance()
+        {
+            int nearest = NearestSolution();
+            if(nearest == 0) {
+                throw new InvalidOperationException("The edge and the face have no solution to read.");
+            }
+            return Math.Sqrt(SquareDistance(nearest));
+        }
+
+        /// <summary>
+        /// When this is true no single point of the edge is the nearest one, so ParametersWithin
+        /// returns an empty array.
+        /// </summary>
         public unsafe bool IsParallel
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
@@ -126,6 +177,46 @@
         }
         
         /// <summary>
+        /// Numbers of the solutions whose distance is at most maxDistance, a plain length. The
+        /// nearest comes first, and equal distances are ordered by number. Empty when nothing
+        /// qualifies.
+        /// </summary>
+        public int[] SolutionsWithin(double maxDistance)
+        {
+            List<KeyValuePair<double, int>> found = new List<KeyValuePair<double, int>>();
+            int count = HasSolutions ? NbExt : 0;
+            for(int i = 1; i <= count; i++) {
+                double squareDistance = SquareDistance(i);
+                // Compared as lengths, so that the result of NearestDistance is a usable limit.
+                if(Math.Sqrt(squareDistance) <= maxDistance) {
+                    found.Add(new KeyValuePair<double, int>(squareDistance, i));
+                }
+            }
+            found.Sort((a, b) => {
+                int order = a.Key.CompareTo(b.Key);
+                return order != 0 ? order : a.Value.CompareTo(b.Value);
+            });
+            return found.ConvertAll(pair => pair.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Edge parameters of the solutions given by SolutionsWithin, in the same order. Empty when
+        /// IsParallel is true.
+        /// </summary>
+        public double[] ParametersWithin(double maxDistance)
+        {
+            if(!HasSolutions || IsParallel) {
+                return new double[0];
+            }
+            int[] numbers = SolutionsWithin(maxDistance);
+            double[] parameters = new double[numbers.Length];
+            for(int i = 0; i < numbers.Length; i++) {
+                parameters[i] = ParameterOnEdge(numbers[i]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Follows the same pattern as SquareDistance, using a different helper and offset 240. The
         /// returned pointer is read as a double.
         /// </summary>
